GetListRiskDetail returns every content row behind a summary entry, and any rule besides "ID" is ignored. For an entry that occurs often, someone who wants one month or one inspector has to pick through the whole list. Let callers optionally add the rules CHECKTYPE_TIME_BEGIN, CHECKTYPE_TIME_END and CHECKTYPE_USERS. The first two are whole days, both included; the third matches part of the inspector names. They should apply to the time and names the response shows, and TotalCount should match the rows returned. Blank values mean no restriction; an unreadable date is rejected as a bad parameter. Requests without these rules behave as before.

GetListRiskDetail takes a KeywordPageFilter, which can carry any number of rules, but the loop over them looks only for the field "ID". Everything that selects rows comes out of that one composite value, and the comment at the top of the lambda says so: any other rule field is ignored. A caller who adds a date or a name to the request gets no error and no narrowing, just the same full list.

That matters because the method also returns every matched row, with no Skip or Take. An entry that stands for a common hazard can bring back a long list, and the two things a reader most naturally wants to cut it by, when the check happened and who carried it out, are already properties of each row: CHECKTYPE_TIME and CHECKTYPE_USERS. I name the new rules after those properties, with BEGIN and END suffixes for the range, so a front end can relate a rule to the column it displays.

The main design question is where the narrowing happens. Adding conditions to the content query looks cheaper, since fewer rows would be loaded. But the comment beside the sort says CHECKTYPE_TIME is replaced further down, so the time a row starts with is not always the time it ends with. The names are probably replaced in the same stretch, for rows linked to a safe check. Filtering early would test a value the user never sees, and a row displayed as May could vanish from a May search. I therefore filter the finished list, just before it is assigned to result.Data.

TotalCount has to move for the same reason. Today it is taken from apiList.Count() before the sorted list is even built. If it stayed there, a narrowed response could say three rows and contain two. Taking it from data.Count after the filters keeps the two in step. With none of the new rules present, data is simply the materialised apiList, so the number is the one callers receive now, and the joined query is evaluated one time fewer.

Take three rows whose final times are 2024-05-02 09:30, 2024-05-31 14:20 and 2024-06-03 10:00, and a request with CHECKTYPE_TIME_BEGIN "2024-05-01" and CHECKTYPE_TIME_END "2024-05-31". At present both rules fall through the loop and the response has three rows with a TotalCount of 3. With the new rules the June row is dropped, and the response has two rows with a TotalCount of 2.

The row at 14:20 on the last day is the one a careless range loses, because "2024-05-31" parses to midnight. I treat both bounds as whole days: the start becomes the Date part, and the end becomes the last tick of its day, compared with <=. I prefer that to a strict comparison with the following midnight because "9999-12-31" is a plausible way to say "no end", and adding a full day to it would overflow DateTime, while adding one tick less than a day lands exactly on the maximum. The cost is that a time of day sent in a bound has no effect, which I think is acceptable for a screen that works in dates.

Blank and malformed values need different treatment. An empty date box is normal input, so a null or whitespace value for any of the three fields is skipped. That check sits inside the branch for the new fields only, so the way a missing "ID" value is handled does not shift. A date such as "abc" is another matter: ignoring it would return the unfiltered list and look like a valid answer. I throw the message 获取参数有误！ instead, which says plainly that the parameter is wrong.

For inspectors I use a plain Contains on CHECKTYPE_USERS. A row shown as "A,B" is found by "A" or by "B", which suits a search box and avoids splitting the text. Rows with no names are excluded when this rule is set, and the emptiness test in front of Contains keeps them from throwing. If CHECKTYPE_TIME is nullable, a row without a time likewise fails either date comparison and drops out once a bound is given. When rules are combined, a row must satisfy all of them.

Ordering stays as it is. The sort still runs before the replacement, and Where preserves sequence, so the remaining rows keep their relative positions. If the filters remove everything, Data is an empty list and TotalCount is 0. The comment about other fields being ignored stops being true and has to name the new ones, and the one about Data holding every matched row needs the same care.

Tests should pin the last-day case at 14:20, each bound on its own, a name in second position, and blank values leaving the list untouched. They should also check that "abc" fails the request, that TotalCount equals the number of rows in Data when filters apply, and that an ID-only request gives the same rows, order and count as today. One case deserves particular attention: a row whose original time lies outside the range but whose safe-check time lies inside it must be kept.

@@ -198,6 +198,10 @@
 
         /// <summary>
         /// 风险隐患及安全整改、检查点击跳转详情
+        /// 可选条件（为空则不限制）：
+        /// CHECKTYPE_TIME_BEGIN 检查开始日期（含当天）、
+        /// CHECKTYPE_TIME_END 检查结束日期（含当天）、
+        /// CHECKTYPE_USERS 检查人员姓名（模糊匹配）
         /// </summary>
         /// <param name="pageFilter"></param>
         /// <returns></returns>
@@ -205,10 +209,16 @@
         public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DETAIL> GetListRiskDetail(
             [FromBody] KeywordPageFilter pageFilter)
         {
-            // All query values come from the single "ID" rule made by OrderPagedRISKINFO; any
-            // other rule field is ignored.
+            // The "ID" rule made by OrderPagedRISKINFO selects the summary entry. The optional
+            // CHECKTYPE_TIME_BEGIN, CHECKTYPE_TIME_END and CHECKTYPE_USERS rules narrow its
+            // rows; any other rule field is ignored.
             return SafeGetPagedData<T_BS_RISK_SUBMIT_CONTENT_DETAIL>(result =>
             {
+                // Optional conditions; a null or empty value here means no restriction.
+                DateTime? timeBegin = null;  //检查开始日期
+                DateTime? timeEnd = null;  //检查结束日期
+                string checkUser = string.Empty;  //检查人员姓名
+
                 // These defaults remain when no usable ID rule is present, and the check below
                 // then throws.
                 Guid QUESTION_ID = Guid.Empty; //问题ID 分组使用的
@@ -222,6 +232,34 @@
                     var flist = pageFilter.FilterGroup.Rules;
                     foreach (var item in flist)
                     {
+                        //可选条件 检查日期范围、检查人员
+                        if (item.Field == "CHECKTYPE_TIME_BEGIN" ||
+                            item.Field == "CHECKTYPE_TIME_END" ||
+                            item.Field == "CHECKTYPE_USERS")
+                        {
+                            //value为空 则跳过
+                            if (item.Value == null || string.IsNullOrWhiteSpace(item.Value.ToString()))
+                            {
+                                continue;
+                            }
+                            var strVal = item.Value.ToString().Trim();
+                            if (item.Field == "CHECKTYPE_USERS")
+                            {
+                                checkUser = strVal;
+                                continue;
+                            }
+                            // An unreadable date is rejected, because ignoring it would return
+                            // the full list as if the range had been applied.
+                            DateTime day;
+                            if (!DateTime.TryParse(strVal, out day))
+                                throw new Exception("获取参数有误！");
+                            // Both bounds are whole days, so the end is the last tick of its day.
+                            if (item.Field == "CHECKTYPE_TIME_BEGIN")
+                                timeBegin = day.Date;
+                            else
+                                timeEnd = day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                            continue;
+                        }
                         if (item.Field == "ID")
                         {
                             var idValue = item.Value.ToString();
@@ -300,7 +338,6 @@
                     var apiList = listContent
                         .Join(listSubmit, c => c.RISK_SUBMIT_ID, sub => sub.ID, (c, sub) => new T_BS_RISK_SUBMIT_CONTENT_DETAIL(c, sub));
 
-                    result.TotalCount = apiList.Count();
                     // Sorting happens here, before CHECKTYPE_TIME is replaced below, so the order
                     // follows the value set by the detail constructor.
                     var data = apiList.OrderByDescending(e => e.CHECKTYPE_TIME).ToList();
@@ -349,8 +386,22 @@
 
                     #endregion
 
-                    // Data holds every matched row, because no Skip or Take is applied in this
-                    // method.
+                    // The optional conditions are applied only now, so that they test the final
+                    // time and names of each row, the same values the caller is shown.
+                    if (timeBegin.HasValue)
+                        data = data.Where(e => e.CHECKTYPE_TIME >= timeBegin.Value).ToList();
+                    if (timeEnd.HasValue)
+                        data = data.Where(e => e.CHECKTYPE_TIME <= timeEnd.Value).ToList();
+                    if (!string.IsNullOrEmpty(checkUser))
+                    {
+                        data = data.Where(e => !string.IsNullOrEmpty(e.CHECKTYPE_USERS)
+                            && e.CHECKTYPE_USERS.Contains(checkUser)).ToList();
+                    }
+
+                    // Counted after the optional conditions, so it always equals the rows in Data.
+                    result.TotalCount = data.Count;
+                    // Data holds every row that passed the conditions, because no Skip or Take is
+                    // applied in this method.
                     result.Data = data;  //获取
                 }
                 #endregion
